In the quick-chip pre-read step of a card force, the amount handling is fixed. A request with a zero amount always goes out as 0.01, which does not suit a currency without minor units, and the amount is always hidden even when the request asks for it and carries a real figure. Let the code that sets up the pipeline choose the stand-in amount, refusing zero or negative values, and let it allow the request's display choice to stand during pre-read. A stand-in amount must never be displayed. Without any choice made, everything behaves as today.

The initialization decides two things about the amount when the lane is in the quick-chip pre-read step. First, it sets OriginalAmount to 0.01m if the transaction amount is exactly zero and the step is PreRead, and to the transaction amount otherwise. Second, much later, the PreRead case sets DisplayTransactionAmount to false, whatever was copied from the request a moment before. Both are literals inside the method, so nobody who constructs the pipeline can influence either of them.

The existing comment explains the first rule: pre-read needs a non-zero amount. Nothing there says it has to be one hundredth of a unit, though. In a currency that has no minor unit, 0.01 is not an amount anybody can charge, and a whole unit would be the natural stand-in. The need is real but narrow, so I want a setting on this pipeline and not a currency table, which would pull in knowledge this class does not have.

The second rule is reasonable as a default, because a pre-read often starts before the total is known. It is too strict when the request already has the final figure and asks for it to be shown. At present such a request is silently overruled. I want that rule to become a choice as well, while keeping the hidden amount as the answer when no choice is made.

The two rules interact, and that shapes the design. If display were simply allowed, a zero-amount pre-read would put the stand-in figure in front of a customer, who will never pay that sum. So the PreRead case has to know whether the stand-in is in use. I work that out once, in a private method, keep the result in a local, and use it both when choosing OriginalAmount and when deciding about display. Comparing OriginalAmount with the placeholder later would be wrong, because a genuine sale of 0.01 would look like a stand-in.

For the way in, I choose two public properties on the pipeline over constructor parameters. The constructor without parameters stays the only one, so whatever creates the pipeline today keeps working, including any container or reflection code that probably does so. The other route the code suggests is to read the values from the lane configuration or from the initialization DTO, but that means new members on shared types and possibly on a stored format, which is far more than this needs.

PreReadPlaceholderAmount starts at 0.01m and its setter throws ArgumentOutOfRangeException for zero or anything below. A zero placeholder would defeat the only reason it exists, and a negative one makes no sense for a force. Failing in the setter puts the error where the bad value is supplied, not somewhere in the middle of a card read. That exception type needs the System namespace, so the file gains that import.

AllowAmountDisplayInPreRead is a permission and not a command. When it is true and the amount is real, the PreRead case leaves DisplayTransactionAmount as the request had it, so a request that asks for a hidden amount still gets one. I write this as an if that only ever assigns false, which keeps the present assignment and avoids combining the request's value in an expression. That value was copied earlier in the method, so there is nothing to restore.

Take a pre-read with a transaction amount of 0.00 and a request that asks for display. Under the present lines OriginalAmount becomes 0.01 and display becomes false. With the new lines and no settings touched, the result is the same. With the placeholder set to 1.00 and display allowed, OriginalAmount becomes 1.00 and display is still false, because the figure is only a stand-in.

Now take a pre-read with an amount of 25.00 and the same wish to display it. Today OriginalAmount is 25.00 and display ends up false. With display allowed, OriginalAmount is still 25.00 and display stays true. The placeholder plays no part here, whatever its value. Outside the PreRead step, or on a lane without quick-chip data, a zero amount is still passed on as zero, since the private method answers false before it looks at the amount.

The private method reads the lane from the pipeline data, as the present condition does, so it may only be called once the lane has been assigned; its parameter documentation says so. It tests QuickChipData for null before looking at the step, which preserves the protection the present expression gives. It does not guard against a null Lane or Transaction, because the header already states that CheckIfPipelineCanRun rejects both. Both settings have to be in place before the initialization runs; changing them afterwards has no effect on data already filled in.

Some comments would turn false and have to follow. The remark beside the copied DisplayTransactionAmount says pre-read overwrites it with false, and the one in the PreRead case says the amount is hidden; both now depend on the setting and on whether a stand-in is used. The header should mention the two settings too, since it summarises what this file does. The operations removed for PreRead are untouched: HostProcessingOperation and PinPadPostHostProcessingOperation still go, so these settings alter the amount and its display only.

Tests should pin the defaults first: a zero pre-read gives 0.01 and a hidden amount, and a pre-read of 25.00 is hidden even when the request wants it shown. Then they should cover a custom placeholder with a zero amount, display allowed with a real amount for both values of the request's wish, and display allowed with a zero amount, which must stay hidden. A real amount equal to the placeholder, such as 0.01, deserves its own case, since it must be displayable. Finally, setting the placeholder to 0 or to -1 should throw and leave the previous value in place.

@@ -3,8 +3,11 @@
  * run order. InitializePipelineData copies request, lane and card values from InitializationData
  * onto the force DTO, then calls RemoveOperation to trim that list according to the lane's
  * quick-chip step. CheckIfPipelineCanRun rejects a null Lane or Transaction; the initialization
- * dereferences both without checking them itself.
+ * dereferences both without checking them itself. PreReadPlaceholderAmount and
+ * AllowAmountDisplayInPreRead set how the quick-chip pre-read step treats the amount; by default
+ * a zero amount is sent as 0.01 and the amount is hidden.
  */
+using System;
 using TriPos.Pipeline.Pipelines.Dto;
 using TriPos.Pipeline.Pipelines.Operations;
 using TriPos.Shared.Common;
@@ -18,6 +21,44 @@
     /// </summary>
     public class CardForcePipeline : TransactionPipelineBase<CardForceInitializeDto, CardForcePipelineDto>
     {
+        /// <summary>
+        /// The pre-read placeholder amount used when no other amount is chosen.
+        /// </summary>
+        private const decimal DefaultPreReadPlaceholderAmount = 0.01m;
+
+        private decimal _preReadPlaceholderAmount = DefaultPreReadPlaceholderAmount;
+
+        /// <summary>
+        /// Gets or sets the amount sent in the quick-chip pre-read step when the request carries a
+        /// transaction amount of zero. The default is 0.01.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal PreReadPlaceholderAmount
+        {
+            get
+            {
+                return _preReadPlaceholderAmount;
+            }
+
+            set
+            {
+                // The placeholder exists only because pre-read needs a non-zero amount.
+                if (value <= 0.00m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pre-read placeholder amount must be greater than zero.");
+                }
+
+                _preReadPlaceholderAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the quick-chip pre-read step keeps the request's
+        /// DisplayTransactionAmount value. The default is false, which always hides the amount. A
+        /// placeholder amount stays hidden whatever this is set to.
+        /// </summary>
+        public bool AllowAmountDisplayInPreRead { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CardForcePipeline" /> class.
         /// </summary>
@@ -64,7 +105,8 @@
             data.SalesTaxAmount = InitializationData.Transaction.SalesTaxAmount;
 
             // This work here is for Quick Chip.  We need to send a non-zero transaction amount in the Preread steps
-            data.OriginalAmount = (InitializationData.Transaction.TransactionAmount == 0.00m) && data.Lane.QuickChipData != null && data.Lane.QuickChipData.QuickChipStep == QuickChipStep.PreRead ? 0.01m : InitializationData.Transaction.TransactionAmount;
+            bool usePlaceholderAmount = NeedsPreReadPlaceholder(data);
+            data.OriginalAmount = usePlaceholderAmount ? PreReadPlaceholderAmount : InitializationData.Transaction.TransactionAmount;
 
             data.TransactionId = InitializationData.Transaction.TransactionId;
             data.Healthcare = InitializationData.Healthcare;
@@ -90,7 +132,8 @@
             data.BinFileName = InitializationData.Lane.Config.Application.BinFileName;
             data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
             data.InvokeManualEntry = InitializationData.InvokeManualEntry;
-            // Copied as requested, but the PreRead step below overwrites it with false.
+            // Copied as requested, but the PreRead step below overwrites it with false unless
+            // AllowAmountDisplayInPreRead is set and the amount is not a placeholder.
             data.DisplayTransactionAmount = InitializationData.DisplayTransactionAmount;
 
             // When lane configuration disallows tips, any TipAmount in the request is ignored and
@@ -138,8 +181,14 @@
                         RemoveOperation(typeof(HostProcessingOperation));
                         RemoveOperation(typeof(PinPadPostHostProcessingOperation));
                         // Hides the amount during pre-read, overriding the
-                        // DisplayTransactionAmount value copied from the request earlier.
-                        data.DisplayTransactionAmount = false;
+                        // DisplayTransactionAmount value copied from the request earlier, unless
+                        // display is allowed. A placeholder is never shown, because it is not
+                        // the amount the customer will pay.
+                        if (!AllowAmountDisplayInPreRead || usePlaceholderAmount)
+                        {
+                            data.DisplayTransactionAmount = false;
+                        }
+
                         break;
                     case QuickChipStep.QuickChip:
                         // RequestedCashbackAmount is not set in this method, so cashback is
@@ -168,6 +217,21 @@
         }
 
         /// <summary>
+        /// Determines whether the placeholder amount must replace the request's transaction amount.
+        /// </summary>
+        /// <param name="data">The pipeline data, with its lane already assigned.</param>
+        /// <returns>True for a transaction amount of zero in the quick-chip pre-read step.</returns>
+        private bool NeedsPreReadPlaceholder(CardForcePipelineDto data)
+        {
+            if (data.Lane.QuickChipData == null || data.Lane.QuickChipData.QuickChipStep != QuickChipStep.PreRead)
+            {
+                return false;
+            }
+
+            return InitializationData.Transaction.TransactionAmount == 0.00m;
+        }
+
+        /// <summary>
         /// Checks if the pipeline can run.
         /// </summary>
         protected override void CheckIfPipelineCanRun()
